A Clarion class that overloads XOR is translated wrongly: the generated C# adds the two operands, so it fails to compile or silently calls the class's addition operator. XOR on such types should call the class's own exclusive-or operator, also inside larger expressions.

ConvertOverloadedBinaryOperatorExpr converts both operands to the parameter types of the resolved procedure, then maps the Clarion operator onto a CodeBinaryOperatorType. ExclusiveOr is not among the mapped operators, and the comment above the switch says what follows: Operator keeps its default value. For CodeBinaryOperatorType that default is Add, so nothing fails at this point and the node simply carries the wrong operator. With operands that render as a and b, a XOR b comes out as (a + b).

Another entry in the switch cannot fix this by itself, because CodeDom has no exclusive-or member to assign. Inequality is a fair stand-in for two plain booleans, but here C# picks a user-defined operator from the symbol, so != would reach a different overload or none at all. I therefore write the ^ out as text in a CodeSnippetExpression, rendering each operand with CASTExprConverter.GetCSRepresentation. The same a XOR b then gives (a ^ b).

The position matters. The check has to come after the casts for wrapped locals, so that a wrapped left operand of parameter type Flags still renders with its cast, roughly (((Flags)(a)) ^ b). The outer parentheses matter too: ^ binds more loosely than + and == in C#, and a snippet gets no parentheses of its own when it lands inside another operation. A nested operand that is a binary node brings its own parentheses when rendered.

For this one operator the method now returns a snippet instead of a CodeBinaryOperatorExpression. The caller returns the result directly as an expression, so that should be harmless, and I note it in the summary. Other unmapped operators still end up as Add, so the comment should say so plainly. Tests should pin down a plain XOR, one with a wrapped operand, one nested inside an equality, and an overloaded + that still renders as before.

@@ -22,7 +22,8 @@
 		/// Needs oExpr.ResolvedElement to be a CASTProcedureDecl with at least two parameters; the
 		/// first parameter's type drives how the left operand is converted, the second's the right.
 		/// The result is a plain C# binary operator, so the C# compiler selects the user-defined
-		/// operator from the converted operand types.
+		/// operator from the converted operand types. Exclusive or is returned as a snippet, every
+		/// other operator as a CodeBinaryOperatorExpression.
 		/// </summary>
 		public static CodeExpression ConvertOverloadedBinaryOperatorExpr(CASTBinaryOperatorExpr oExpr)
 		{			
@@ -56,9 +57,19 @@
 			if (TypeConverter.IsWrappedReferenceExpr(oExpr.RightExpr))
 				oCodeMethInvExpr.Right = new CodeCastExpression(CASTTypeConverter.ConvertType(oRightParameter.Type), oCodeMethInvExpr.Right);
 
+			// CodeDom has no exclusive-or operator, and != would select a different user-defined
+			// operator, so C#'s ^ is written out as text. The outer parentheses keep the operation
+			// one unit when it is placed inside a larger expression.
+			if (oExpr.Operator == EASTBinaryOperatorType.ExclusiveOr)
+			{
+				String sLeftCode = CASTExprConverter.GetCSRepresentation(oCodeMethInvExpr.Left);
+				String sRightCode = CASTExprConverter.GetCSRepresentation(oCodeMethInvExpr.Right);
+				return new CodeSnippetExpression("(" + sLeftCode + " ^ " + sRightCode + ")");
+			}
+
 			// Concat maps to Add just as Add does, and equality maps to identity equality, which
-			// C# renders as == and !=. Any operator not listed leaves Operator at its default
-			// value.
+			// C# renders as == and !=. Any other operator not listed leaves Operator at its
+			// default value, which is Add.
 			switch (oExpr.Operator)
 			{
 				case EASTBinaryOperatorType.Add:
